Guessing a file's type from the web downloads the whole resource with a GET just to read one header, which is slow and wasteful for large files. It also ignores the file name the server sends in Content-Disposition and the path the link finally redirects to, so typical download links like "download?id=7" come back as "" unless the Content-Type is HTML or PDF.

Web guessing should avoid fetching the body where the server allows it. It should also report the type of a named attachment, or of a listed file type at the end of a redirect, while keeping today's answers for HTML and PDF responses.

Today GuessFileTypeFromWeb builds an HttpWebRequest with Method "GET", a 10 second timeout, the user agent and any cookies. It calls GetResponse and, on a 200, hands response.ContentType to TranslateFileTypeByMime. Every exception is swallowed and turns into "". The method's own comment says it performs a full GET only to read Content-Type, and the Chinese summary admits the cost is high. That cost is real. Nothing in the method reads the body, so any bytes transferred beyond the headers are pure waste, and the resources this program chases are often archives, videos and disk images.

The second weakness is how little of the response is used. TranslateFileTypeByMime knows only text/html and "/pdf", and everything else gives "". Many download endpoints serve application/octet-stream together with a Content-Disposition header that names the file. Others redirect to a path that ends in the real extension. Both pieces of information are already in the response the method receives, and both are thrown away.

For the cost, HEAD is the obvious tool. It returns the same headers without a body. The catch is that some servers refuse HEAD with 405 or 501, and some answer it oddly. So I try HEAD first and fall back to GET only when that is worth it. I keep the public signature of GuessFileTypeFromWeb as it is, so the service that passes Runtime.Cookie and Runtime.UserAgent keeps working. The method becomes a thin driver over a private ProbeFileType(url, cookie, userAgent, method, out retry). That helper is the old body almost unchanged: the empty-url check, the default agent, the cookie parsing and the 10 second timeout all stay. Besides the retry flag and its new WebException catch, two things differ: request.Method takes the method argument, and a 200 response goes to a new GuessFileTypeFromResponse.

I considered a loop over "HEAD" and "GET" inside one method instead, but that pushes the cookie block one level deeper and mixes the retry decision into the request building. The out flag keeps the decision in one readable place. ProbeFileType says whether a second attempt makes sense, and GuessFileTypeFromWeb decides whether to make it.

The retry decision matters because a careless fallback would double the worst case. If HEAD times out after 10 seconds and I then blindly try GET, the caller could wait 20 seconds for nothing. So in the WebException catch I set retry only when the method was HEAD and e.Status is WebExceptionStatus.ProtocolError, meaning the server answered with an error status. Timeouts, name resolution failures and connection resets are not retried. The generic catch after it leaves retry false, so malformed URLs and cookie errors from CookieContainer.Add still end in "" after a single attempt. A HEAD that comes back without an exception but with a status other than 200 also sets retry, because a GET may well get the 200 the old code expected. A GET is never retried.

GuessFileTypeFromResponse defines the order of evidence. First comes the file name from Content-Disposition, passed through GuessFileTypeFromLink so it gets exactly the same rules as links: a base name is required, and the extension must be at most four characters or listed. Then comes TranslateFileTypeByMime on response.ContentType. Last comes the final path from response.ResponseUri.AbsolutePath. I use AbsolutePath rather than the full URI so the query string never reaches the extension logic.

The Content-Disposition name goes first because it is the server stating the file's name outright. The mime check stays ahead of the path, so any response that gives "html" or "pdf" today, and has no usable file name header, still gives the same value.

The path step needs care. GuessFileTypeFromLink accepts any extension of up to four characters, so a redirect to a script page ending in ".php" would report "php" and the caller would rename the saved file to that. For this fallback I therefore accept the result only when FileExternalName contains it. The list is already the program's statement of which types it supports, and GuessFileTypeFromLink lowercases its result, so the lookup matches. An empty result is not in the list and falls through to "".

Parsing Content-Disposition gets its own small function, GetFileNameFromDisposition, placed after TranslateFileTypeByMime. It splits on ';' and then splits each part at its first '=', the same way the cookie loop does. It lowercases and trims the key, and trims spaces and double quotes from the value. A plain filename is remembered. A filename* value in the charset''encoded form wins as soon as it is seen: I take everything after the first "''" and run it through Uri.UnescapeDataString. That decodes percent escapes as UTF-8 and ignores the declared charset, which is fine for picking an extension. A quoted name containing ';' would be cut short, but that is rare and at worst loses the extension, which drops the guess back to the mime and path steps. A missing header gives "", and GuessFileTypeFromLink turns "" into "".

Two examples. Take a link ending in download?id=7 whose server answers HEAD with Content-Type application/octet-stream and Content-Disposition attachment; filename="Slides.PPTX". Today the method downloads the whole deck, TranslateFileTypeByMime logs "mime=application/octet-stream" and returns "". With the new code only headers travel, the name "Slides.PPTX" yields extension "PPTX" of length 4, and the result is "pptx". Now take a server that rejects HEAD with 405 and serves text/html; charset=utf-8 on GET. HEAD throws a WebException with ProtocolError, retry becomes true, the GET succeeds, and the answer is "html", the same as today, at the price of one extra short request.

What callers notice is limited and intended. Some links that returned "" now return a real extension, and the action service will then rename the file to match. Most servers now see a HEAD where they used to see a GET. The empty-url case still returns "" with retry false, so GuessFileTypeFromWeb("") gives "" without touching the network. TranslateFileTypeByMime, ChangeFileExtName and GuessFileTypeFromLink are untouched, so their existing expectations hold. I also soften the Chinese summary, since the cost is no longer a full download, and rewrite the method comment, which would otherwise still claim a full GET.

Tests should pin down the parsing without a network. The header parser is private, so the cleanest route is GuessFileTypeFromLink fed with the names the parser should produce. Where the test project can host a local listener, it is worth checking three things: a 405 on HEAD followed by a 200 GET still yields the Content-Type answer, a filename* header beats the plain filename, and a redirect to a path ending in ".mp4" yields "mp4" while one ending in ".php" yields "".

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// 从网站中正确的猜测文件类型，但是代价很高
+        /// 从网站中正确的猜测文件类型，需要访问网络，先用HEAD请求以减少代价
         /// </summary>
         /// <param name="url"></param>
         /// <param name="cookie"></param>
@@ -76,8 +76,30 @@
         /// <returns></returns>
         public static string GuessFileTypeFromWeb(string url, string cookie = "", string userAgent = "")
         {
-            // Performs a full GET only to read Content-Type. Bad URLs, timeouts after 10 s, error
-            // statuses and cookie errors all end in "".
+            // Asks with HEAD first so the body is never downloaded. Only a HEAD refused with an error
+            // status, or answered with a non-error status other than 200, is asked once more with GET.
+            // Bad URLs, timeouts after 10 s, other failures and cookie errors all end in "".
+            var retry = false;
+            var type = ProbeFileType(url, cookie, userAgent, "HEAD", out retry);
+            if (retry)
+            {
+                type = ProbeFileType(url, cookie, userAgent, "GET", out retry);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 用指定的请求方法访问资源，从响应头中猜测文件类型
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="cookie"></param>
+        /// <param name="userAgent"></param>
+        /// <param name="method"></param>
+        /// <param name="retry">请求失败但值得换用GET重试时为true</param>
+        /// <returns></returns>
+        static string ProbeFileType(string url, string cookie, string userAgent, string method, out bool retry)
+        {
+            retry = false;
             try
             {
                 if (string.IsNullOrEmpty(url))
@@ -93,7 +115,7 @@
                 }
                       
                 var request = WebRequest.Create(url) as HttpWebRequest;
-                request.Method = "GET";
+                request.Method = method;
                 request.UserAgent = agent;
                 request.Timeout = 10000;
                 if (StringExtension.IsNotEmpty(cookie))
@@ -123,16 +145,50 @@
                 {
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
-                        var type = response.ContentType;
-
-                        return TranslateFileTypeByMime(type);
+                        return GuessFileTypeFromResponse(response);
                     }
-                }
+                    // Some servers answer HEAD with another non-error status; GET may still get a 200.
+                    retry = method == "HEAD";
+                }
+            }
+            catch (WebException e)
+            {
+                // A HEAD refused with an error status (405, 501 and the like) is worth one GET;
+                // timeouts and connection failures are not, so the wait stays at one timeout.
+                retry = method == "HEAD" && e.Status == WebExceptionStatus.ProtocolError;
             }
             catch (Exception)
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// 从响应头中猜测文件类型
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        static string GuessFileTypeFromResponse(HttpWebResponse response)
+        {
+            // A file name sent by the server is the most direct answer, e.g. an attachment named
+            // "Slides.PPTX" behind "download?id=7" gives "pptx".
+            var fileName = GetFileNameFromDisposition(response.Headers["Content-Disposition"]);
+            var fromName = GuessFileTypeFromLink(fileName);
+            if (fromName != "")
+            {
+                return fromName;
+            }
+
+            var fromMime = TranslateFileTypeByMime(response.ContentType);
+            if (fromMime != "")
+            {
+                return fromMime;
+            }
+
+            // After redirects the final path often carries the extension. Only listed types count
+            // here, so script pages such as ".php" are not taken for files.
+            var fromPath = GuessFileTypeFromLink(response.ResponseUri.AbsolutePath);
+            return FileExternalName.Contains(fromPath) ? fromPath : "";
         }
 
         /// <summary>
@@ -159,6 +215,41 @@
             return "";
         }
 
+        /// <summary>
+        /// 从Content-Disposition响应头中取出文件名
+        /// </summary>
+        /// <param name="disposition"></param>
+        /// <returns></returns>
+        static string GetFileNameFromDisposition(string disposition)
+        {
+            if (StringExtension.IsEmpty(disposition))
+            {
+                return "";
+            }
+
+            var plainName = "";
+            // Each "key=value" part splits at its first '='; quotes around the value are dropped.
+            foreach (var part in disposition.Split(new Char[] { ';' }))
+            {
+                if (!part.Contains("="))
+                {
+                    continue;
+                }
+                var key = part.Substring(0, part.IndexOf("=")).Trim().ToLower();
+                var value = part.Substring(part.IndexOf("=") + 1).Trim().Trim('"');
+                if (key == "filename*" && value.Contains("''"))
+                {
+                    // charset''percent-encoded-name; this form wins over a plain filename.
+                    return Uri.UnescapeDataString(value.Substring(value.IndexOf("''") + 2));
+                }
+                else if (key == "filename")
+                {
+                    plainName = value;
+                }
+            }
+            return plainName;
+        }
+
     }
 
 }
